The test for a customer changed elsewhere after the sync only shows that additions and edits are refused. Nothing checks that deletions are refused too. Deleting a stored image or a history row must leave both the database and the attachment folder untouched.

Today 同期の後に顧客が更新されていたら確定は何も保存しない starts from one history row and an empty customer. It picks a new image for slot 1 and overwrites naiyou of the first grid row. Then it updates m_kokyaku behind the form and presses btn_input. The assertions cover the refusal message, the btn_douki button, an empty gazou_1, the unchanged naiyou and the missing copied file. They do not cover a deletion. A stale commit that still removed a stored attachment or dropped a history row would pass, even though the test name promises that nothing is saved. A deleted attachment file cannot be recovered, so that is the case most worth pinning down.

I could write a separate test for stale deletions. But the setup, the update behind the form and the refusal message would all be repeated. Putting the deletions into the existing scenario also checks that one refused commit leaves additions, edits and deletions alone together. So I extend the seed data: gazou_2 points at 5_temp_master_2.png and a real file is made for it in gazoutemp, and a second history row no 2 dated 2026/12/02 is added. The test then presses btn_temp_delete_2 and deletes row 2 with the Delete key on the selected row, as the first test does. Only after that does it update the customer.

With two rows the grid probably lists row 2 first because its date is later. Rows[0].Cells[3] would then edit row 2 instead of row 1. I use the existing row helper to edit row "1". For the same reason, "SELECT naiyou FROM taiou_rireki" without a filter could return either row, so the naiyou check gets a WHERE no = 1 clause. That makes the check stricter, not looser.

After btn_input, the test now also checks three things. gazou_2 still reads 5_temp_master_2.png where a wrongly accepted commit would store "". The file at gazoutemp/5_temp_master_2.png still exists. taiou_rireki still holds 2 rows where a wrongly applied delete would leave 1. The existing assertions about slot 1 stay as they are.

@@ -200,12 +200,21 @@
         [Fact]
         public void 同期の後に顧客が更新されていたら確定は何も保存しない()
         {
-            new_database("INSERT INTO taiou_rireki (no, id, taiou_bi, tantousya, naiyou) VALUES (1, 5, '2026/12/01', '山田', '見積依頼')");
+            new_database("UPDATE m_kokyaku SET gazou_2 = '5_temp_master_2.png' WHERE id = 5",
+                         "INSERT INTO taiou_rireki (no, id, taiou_bi, tantousya, naiyou) VALUES (1, 5, '2026/12/01', '山田', '見積依頼')",
+                         "INSERT INTO taiou_rireki (no, id, taiou_bi, tantousya, naiyou) VALUES (2, 5, '2026/12/02', '山田', '納品')");
+            string temp2 = make_image(mydoc + "gazoutemp/5_temp_master_2.png", ImageFormat.Png);
             using (PopMain form = douki())
             {
                 dialogs.answer(make_image(source + "b.png", ImageFormat.Png));
                 press(form, "btn_temp_insert_1");
-                get<DataGridView>(form, "dgv_ichiran").Rows[0].Cells[3].Value = "上書き";
+                // Deletions must be refused as well: the stored image in slot 2 and history row 2.
+                press(form, "btn_temp_delete_2");
+                DataGridView ichiran = get<DataGridView>(form, "dgv_ichiran");
+                row(ichiran, "1").Cells[3].Value = "上書き";
+                ichiran.ClearSelection();
+                row(ichiran, "2").Selected = true;
+                raise(ichiran, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 // A change to the customer after the sync must make the commit refuse everything.
                 // gazou_1 stays empty, naiyou stays unchanged, and no image is copied into the
                 // folder.
@@ -215,10 +224,15 @@
                 Assert.StartsWith("同期の後に、他で顧客情報が更新されています。", dialogs.messages.Last());
                 Assert.True(get<Button>(form, "btn_douki").Visible);
                 Assert.Equal("", select("SELECT gazou_1 FROM m_kokyaku").Rows[0][0].ToString());
-                Assert.Equal("見積依頼", select("SELECT naiyou FROM taiou_rireki").Rows[0][0]);
+                Assert.Equal("見積依頼", select("SELECT naiyou FROM taiou_rireki WHERE no = 1").Rows[0][0]);
                 // The picked image reaches the folder only through a successful commit, not when
                 // it is chosen.
                 Assert.False(File.Exists(mydoc + "gazoutemp/5_temp_master_1.png"));
+                // The deleted image keeps both its stored name and its file, and the deleted row
+                // is still stored.
+                Assert.Equal("5_temp_master_2.png", select("SELECT gazou_2 FROM m_kokyaku").Rows[0][0].ToString());
+                Assert.True(File.Exists(temp2));
+                Assert.Equal(2, select("SELECT no FROM taiou_rireki").Rows.Count);
             }
         }
     }
